Once Replace has run on an InfoBox, the placeholder is gone from text and caption, so a second call with another help ID or value changes nothing. A box that stays open while its context changes keeps showing the first value unless the caller assigns both texts again. Please add an opt-in designer property, KeepPlaceholders, default off. When on, repeating Replace for a placeholder shows the new value, values for other placeholders stay in place, and newly assigned texts pick up the known values. Turning it off freezes what is shown. With it off, everything behaves as today.

Replace works on the visible strings. It reads Text, swaps the placeholder for the value and assigns the result back to Text, then does the same for TextCaption. Both setters hand the string straight to the inner label and remember nothing else. After the first call the only copy of the text is the one with the value already in it, so the information about where the placeholder stood is lost.

A caption makes this concrete. With TextCaption set to "Hilfe {HelpContextID}", Replace(42) leaves "Hilfe 42", which is right. A following Replace(43) looks for "{HelpContextID}" in "Hilfe 42", finds nothing and assigns "Hilfe 42" again. The caller gets no sign that the second value went nowhere.

The cause is that the control has one string where it needs two: the text as it was assigned, and the text as it is shown. Once the assigned text survives, showing a new value is only a matter of starting again from it. I therefore want the Text and TextCaption setters to keep what they receive, and the shown string to be derived from that.

I do not want this to happen unasked. Somebody may replace a placeholder, read Text back and rely on it being final, or may use the same placeholder name twice in a sequence where the second call is meant to find nothing. A boolean property, KeepPlaceholders, with a default of false leaves those callers alone. It also suits a control that is set up in the designer, and the DefaultValue attribute keeps it out of generated code while it is off.

An alternative is a method that puts the original texts back, so that the caller restores first and replaces afterwards. That is smaller, but with two placeholders it forces the caller to supply every value again just to change one of them. Remembering the values inside the control removes that burden, and the caller simply calls Replace with whatever has changed.

So I keep a list of placeholder and value pairs next to the two assigned texts. With the option on, Replace records the pair and then assigns the kept text to Text and the kept caption to TextCaption. The setters run all known values over what they receive. Going through the properties, and not writing to the inner label from Replace, means there is one place per text where values are put in, and Text, which is an override, is still assigned the way it is now.

With the option on, the same caption behaves as wanted. Replace(42) stores the pair and shows "Hilfe 42", while the kept caption is still "Hilfe {HelpContextID}". Replace(43) overwrites the value of that pair, starts again from the kept caption and shows "Hilfe 43". A second placeholder that was filled in between is filled again on the same pass, so its value does not fall back to the raw placeholder.

Order matters when one value contains another placeholder. If "{A}" is replaced by "{B}" and "{B}" then by "x", today's sequence ends in "x", and running the pairs in the order of their first use ends in "x" as well. That is why I use a list of pairs and not a dictionary, whose enumeration order is not something to build on. A placeholder that is already known keeps its position when its value changes. The reverse case differs a little: if "{B}" comes first and "{A}" later brings in a "{B}", a repeated call for "{B}" does not reach into that value. I accept this, because values are meant to be content and not templates.

Texts assigned after Replace need a rule too. In the column view a description is assigned to an info box at run time, so changing the text of a living box is a normal use. With the option on, such a text gets the known values at once; otherwise the next Replace for some unrelated placeholder would suddenly fill in old values as a side effect. With the option off the list is empty, the loop does nothing, and the assigned string reaches the label exactly as it was passed.

Switching the option is the other moment that needs care. In either direction I clear the list and take the strings currently on the label as the new starting texts. Turned on after the texts have been set, the control picks up placeholders that are still there, so the order in which the designer writes the properties is of no consequence. Turned off, the shown values become fixed text, and turning it on again does not bring old placeholders back to life. Assigning the value it already has returns early, so it cannot wipe the values by accident.

Null and empty strings keep their present treatment. Replace still returns at once for an empty placeholder, before anything is recorded, so the list never holds a key that string.Replace would reject. An empty kept text or caption is skipped, just as empty strings are skipped now. In the setters a null or empty string is passed on untouched, because there is nothing in it to replace. A null value simply removes the placeholder, which is what string.Replace does with it today.

One thing a user of the option should know is that the getters still return the shown text, with values in it. Reading Text, appending something and assigning it back therefore makes the current values part of the kept text. I prefer that to returning the raw placeholders, because existing code reads TextCaption after Replace and expects "Hilfe 42". The cost of redrawing is no different from before: a call to Replace still makes at most one assignment to the text and one to the caption.

The tests should first hold the default in place: with the option untouched, Replace(42) followed by Replace(43) still gives "Hilfe 42". With it on, the same two calls give "Hilfe 43". Further cases should cover two placeholders where only one is changed, a text assigned after Replace that contains a known placeholder, and the option being set before and after the texts.

A last test should turn the option off after Replace(42), call Replace(43) and expect "Hilfe 42", then turn it on again and expect the same after one more call. That pins down the freezing, which is the easiest part to break later. Apart from the code, the summary comment at the head of the file has to mention the new behaviour, since its present sentence about Replace describes only the plain substitution.

@@ -2,13 +2,15 @@
  * Wraps an InfoBoxIntern label inside an UltraPanel that fills the control. Color, image, text and
  * caption properties are forwarded straight to that inner label, whose setters redraw it. Link
  * clicks on the label are relayed through LinkClicked with the link text. Replace substitutes
- * placeholders in both text and caption, and FindHelpProvider searches a control and then its
+ * placeholders in both text and caption; with KeepPlaceholders on, the assigned texts are kept, so
+ * that a later call can show a new value. FindHelpProvider searches a control and then its
  * parents. BorderStyle, AutoScroll and TabStop are hidden behind constant values.
  */
 using C1.Win.C1SuperTooltip;
 using BraraRio.Res;
 using BraraRio.Shared;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,6 +44,14 @@
         /// </summary>
         public event LinkClickedDelegate LinkClicked;
 
+        // Text and caption as they were assigned, before the known values are put in.
+        private string _textVorlage;
+        private string _textCaptionVorlage;
+        // Placeholders and their values in the order of first use. Stays empty while
+        // KeepPlaceholders is off.
+        private readonly List<KeyValuePair<string, string>> _werte = new List<KeyValuePair<string, string>>();
+        private bool _keepPlaceholders;
+
         public InfoBox()
         {
             InitializeComponent();
@@ -180,7 +190,12 @@
             // Reads and writes InfoBoxIntern.Text, the hiding property that holds the plain text,
             // not the label's rendered markup.
             get { return _infoBox.Text; }
-            set { _infoBox.Text = value; }
+            set
+            {
+                // Without known values the text reaches the label unchanged.
+                _textVorlage = value;
+                _infoBox.Text = WerteEinsetzen(value);
+            }
         }
 
         /// <summary>
@@ -190,7 +205,12 @@
         public string TextCaption
         {
             get { return _infoBox.TextCaption; }
-            set { _infoBox.TextCaption = value; }
+            set
+            {
+                // Same pattern as Text.
+                _textCaptionVorlage = value;
+                _infoBox.TextCaption = WerteEinsetzen(value);
+            }
         }
 
         /// <summary>
@@ -215,6 +235,28 @@
         #endregion
 
         #region Replace
+        /// <summary>
+        /// Platzhalter nach dem Ersetzen behalten. Standard: false.
+        /// Bei true kann Replace für denselben Platzhalter wiederholt werden und zeigt dann den
+        /// neuen Wert. Später zugewiesene Texte erhalten die bekannten Werte sofort.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepPlaceholders
+        {
+            get { return _keepPlaceholders; }
+            set
+            {
+                if (_keepPlaceholders == value)
+                    return;
+                _keepPlaceholders = value;
+                // In both directions the texts now shown become the new starting point. Switching
+                // off therefore fixes the values that are already put in.
+                _werte.Clear();
+                _textVorlage = _infoBox.Text;
+                _textCaptionVorlage = _infoBox.TextCaption;
+            }
+        }
+
         /// <summary>
         /// Platzhalter für die Hilfe-ID in Text und Überschrift ersetzen.
         /// </summary>
@@ -233,12 +275,48 @@
             // search string.
             if (string.IsNullOrEmpty(platzhalter))
                 return;
+            if (_keepPlaceholders)
+            {
+                // Assigning the kept texts again puts all known values in, including this one.
+                WertMerken(platzhalter, wert);
+                if (!string.IsNullOrEmpty(_textVorlage))
+                    Text = _textVorlage;
+                if (!string.IsNullOrEmpty(_textCaptionVorlage))
+                    TextCaption = _textCaptionVorlage;
+                return;
+            }
             // Null or empty text and caption are skipped. Each assignment goes through an inner
             // setter, so the label can be rebuilt twice.
             if (!string.IsNullOrEmpty(Text))
                 Text = Text.Replace(platzhalter, wert);
             if (!string.IsNullOrEmpty(TextCaption))
                 TextCaption = TextCaption.Replace(platzhalter, wert);
+        }
+
+        /// <summary>
+        /// Wert für einen Platzhalter merken oder den bisherigen Wert austauschen.
+        /// </summary>
+        private void WertMerken(string platzhalter, string wert)
+        {
+            // A known placeholder keeps its position, so the order of first use is preserved.
+            KeyValuePair<string, string> neu = new KeyValuePair<string, string>(platzhalter, wert);
+            int index = _werte.FindIndex(w => w.Key == platzhalter);
+            if (index < 0)
+                _werte.Add(neu);
+            else
+                _werte[index] = neu;
+        }
+
+        /// <summary>
+        /// Alle gemerkten Werte in den Text einsetzen.
+        /// </summary>
+        private string WerteEinsetzen(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            foreach (KeyValuePair<string, string> eintrag in _werte)
+                text = text.Replace(eintrag.Key, eintrag.Value);
+            return text;
         }
         #endregion
 
